When a customer presses Select All on the DVD selection screen, every file too large for the disc raises its own message, so a batch with many long videos gives a string of near-identical notices. Progress has gaps too: it moves only for accepted items, never reaches 100, and is also sent when a single thumbnail is picked.

Select All should name all oversized files in one message, kept short when there are many, and still ahead of any disc-limit message. Progress should advance with every item, finish at 100 and come only from Select All. A refusal on a single pick should read as it does today.

SelectAll is a plain loop that calls SetThumbnailQuantity with 1 for each selectable item, and everything the customer hears about the run comes from inside that per-item call. The method was shaped for one click on one thumbnail: it asks the DVD product whether the item fits, adds it or puts it back to 0, and fires a result straight away. Repeated over a whole batch, that gives a separate FireSelectionResult for every refused item.

The worst case is TooLarge. Unlike MaxDVDsExceeded, it does not set the abort flag, so the loop carries on and the next oversized file fires again. Take a batch of 20 where indices 3, 7 and 12 are too large. Under the present lines the customer gets three messages in the middle of the run, each built from FormDVDSelectFiles.FileTooBig with one file name. What they need is one notice at the end with the three names in it.

Progress has the same root. It is computed in the success branch of SetThumbnailQuantity as index over count, so index 5 of 20 reports 25 and the last of 20 reports 95. If index 19 is refused, the last figure sent is the 90 from index 18. Unselectable items never enter the method, so they move nothing either. A long stretch of refused files therefore looks like a stalled button, which is exactly what the summary on NeedsSelectAllProgress says the progress is there to avoid.

Because the call sits in the per-item method, picking one thumbnail also fires select-all progress: a single pick at index 5 of 20 sends 25 although no run is under way. The view probably tolerates this, but the figure means nothing there. Only the loop knows that a run is in progress and how far it has come, so that is where the progress belongs.

For the messages I want the per-item method to keep deciding and reverting, and only the reporting to differ during a run. A list of file names that exists only while SelectAll is working does both jobs: it holds the names, and being null tells SetThumbnailQuantity that this is an ordinary pick. I prefer that to a separate boolean beside a list, since the two could fall out of step. Another parameter on SetThumbnailQuantity is no good either, as it is a public override and its signature is best left alone.

I also considered having SelectAll ask CanItemBeAdded itself and skip the files that do not fit. That would copy the refusal handling into a second place and ask the product twice about each accepted item. The summary on NeedsSelectAllProgress calls this selection time-consuming because of video frame work, so doubling the question is a poor trade. Keeping one path through SetThumbnailQuantity also means that an overriding class, if there is one, still sees each call.

With the list in place, a TooLarge refusal during a run still sets the quantity to 0 and tells the upsell helper, then records the name and returns without firing. When the loop ends, FireTooLargeFiles joins the names and fires once. For the batch above that is one message naming the files at 3, 7 and 12. With a single oversized file the substituted text is just that file name, so the message equals the present one.

A batch can hold far more oversized files than a dialog can show, so I name five at most and give the rest as a number. Eight refused files come out as five names followed by " (+3)". A plain figure avoids a new text entry and anything that would need translating. The FileTooBig wording was probably written with one file in mind, so somebody should read it with several names in it; that is a matter for the text and not for this logic.

MaxDVDsExceeded needs care because it ends the run. Today any oversized files before it have already been announced when the limit message appears. To keep that order, the limit branch fires the held names first and then its own message. Suppose indices 3 and 7 are too large and index 12 hits the limit: the present lines fire three messages, the new ones two, with the limit still last. The bypass entry in State and the abort flag are set before either is fired, so a handler finds them as it does now when the limit message arrives.

Other refusal codes fire an empty string today. I leave that alone, inside and outside a run, because the view may use it as a signal that the selection did not stick. It names no file, so it has no place in the summary.

Progress moves into the loop as (i + 1) * 100 over the count, sent after each item whether it was accepted, refused or not selectable. Index 5 of 20 now reports 30, because six items are done, and the last of 20 reports 100. With three items the figures go from 0, 33, 66 to 33, 66, 100. I skip the call once the abort flag is set, so an item that hits the disc limit sends no progress, as now. The flag is checked again right after the call, since a handler may well be what lets the customer stop the run. The call stays inside the inner try, which keeps the present treatment of an exception thrown by a handler.

The list must not outlive the run. If it did, the next single pick of an oversized file would be swallowed in silence, which is worse than too many messages. So the loop sits in a try with a finally that sets the list back to null and clears the abort flag. When an item throws and the run was not aborted, the names held so far are fired before the exception goes on, because today they would already have been shown. A run stopped through AbortSelectAll leaves the loop by the break and reports its names too.

FireTooLargeFiles empties the list before it fires. A handler that shows a dialog can process other input, and I do not want the same names to go out twice if something calls back into this code. It also returns quietly when there is no list or nothing in it, which lets the limit branch call it without first asking whether a run is active. The comments that describe index over count and one message per refusal have to change with the behaviour.

Tests should pin down a run with three oversized files giving one result that names all three in batch order, eight giving five names and the count, and a limit refusal arriving after the held names. They should check that progress covers refused and unselectable items and ends at 100, and that a single pick sends none. One more case matters most: after a run, including one that ended in an exception, picking a single oversized file must still fire its message at once.

@@ -4,7 +4,8 @@
  * items that come back from the edit and video-extraction screens. Each quantity change goes
  * through SetThumbnailQuantity, which asks the DVD product whether the item fits and either adds
  * it or reverts the quantity to zero and fires a message; SelectAll and DeselectAll are loops over
- * it. On Next, HandleAction stops caching and copies selected image items into movie and slideshow
+ * it, and SelectAll fires progress after every item and names the files that are too large in one
+ * message. On Next, HandleAction stops caching and copies selected image items into movie and slideshow
  * inputs before base handling. The screens share State keys "itembatch-information",
  * "context-batch-info", "context-itembatch-info" and "context-image-index".
  */
@@ -60,6 +61,16 @@
         /// at its start and end and stops its loop when it is set.
         /// </summary>
         private bool _abortSelectAll = false;
+        /// <summary>
+        /// Names of the files refused as too large during the current SelectAll run, in batch
+        /// order. Null means no run is active, and a refusal is then reported at once.
+        /// </summary>
+        private List<string> _tooLargeFiles = null;
+        /// <summary>
+        /// Most file names written out in the message of a SelectAll run; the files beyond it are
+        /// only given as a count.
+        /// </summary>
+        private const int MaxTooLargeFilesNamed = 5;
 
         /// <summary>
         /// Null means the State value has not been read yet; after the first read the cached value
@@ -451,20 +462,18 @@
             if (quantity >= 1)
             {
                 // Quantity 1 or more asks the product whether the item fits; on success it is
-                // added and progress is fired as index over count, so index 5 of 20 reports 25 and
-                // the last of 20 reports 95.
+                // added. Progress is fired by SelectAll, so a single pick reports none.
                 CanItemBeAddedToDVDResult resultCode = _DVDProductInstance.CanItemBeAdded(aProductItem);
 
                 if (resultCode == CanItemBeAddedToDVDResult.Success) 
                 {
                     ((IProductInstance)_DVDProductInstance).AddProductItem(aProductItem);
-                    int percentDone = (int)(((double)index / (double)_currentItemBatch.Count * 100.0));
-                    FireSelectAllProgress(percentDone);
                 }
                 else
                 {
                     // On refusal the quantity goes back to 0 and the upsell helper is told,
-                    // keeping batch and product in step. TooLarge names the file; MaxDVDsExceeded
+                    // keeping batch and product in step. TooLarge names the file, at once for a
+                    // single pick and at the end of the run for SelectAll; MaxDVDsExceeded
                     // reports the span limit, 1 unless the helper is a SetupArchiveDVD, sets a
                     // State flag and sets the abort flag so SelectAll stops. Other codes fire an
                     // empty message.
@@ -475,7 +484,13 @@
                     if (resultCode == CanItemBeAddedToDVDResult.TooLarge) 
                     {
                         string fn = aProductItem.InputSource.Source.OriginalFileName;
-                        message = MediaSupport.Instance.GetTextStringSubst("FormDVDSelectFiles.FileTooBig", new string[] { fn });
+                        if (_tooLargeFiles != null)
+                        {
+                            // SelectAll is running: the name is held for its single message.
+                            _tooLargeFiles.Add(fn);
+                            return;
+                        }
+                        message = GetFileTooBigMessage(fn);
                     }
                     else 
                     {
@@ -490,6 +505,9 @@
                             message = MediaSupport.Instance.GetTextStringSubst("FormDVDSelectFiles.MaxDVDsExceeded", new string[] { max.ToString() });
                             State["FormAddPicturesFromAnotherMedia.Bypass"] = "true";
                             _abortSelectAll = true;
+                            // Files refused earlier in a SelectAll run are named before the limit
+                            // is reported.
+                            FireTooLargeFiles();
                         }
                     }
 
@@ -500,6 +518,41 @@
             {
                 ((IProductInstance)_DVDProductInstance).RemoveProductItem(aProductItem);
             }
+        }
+
+        /// <summary>
+        /// Fires one message naming the files held back during a SelectAll run. Does nothing when
+        /// no run is active or no file was too large.
+        /// </summary>
+        private void FireTooLargeFiles()
+        {
+            if (_tooLargeFiles == null || _tooLargeFiles.Count == 0)
+            {
+                return;
+            }
+
+            // Eight files give five names followed by " (+3)".
+            int named = Math.Min(_tooLargeFiles.Count, MaxTooLargeFilesNamed);
+            int unnamed = _tooLargeFiles.Count - named;
+            string fileNames = string.Join(", ", _tooLargeFiles.GetRange(0, named).ToArray());
+            if (unnamed > 0)
+            {
+                fileNames += " (+" + unnamed.ToString() + ")";
+            }
+
+            // Emptied before firing so the same names cannot be reported twice.
+            _tooLargeFiles.Clear();
+            FireSelectionResult(GetFileTooBigMessage(fileNames));
+        }
+
+        /// <summary>
+        /// Gets the text telling that files are too large for the DVD.
+        /// </summary>
+        /// <param name="fileNames">one file name, or several already joined</param>
+        /// <returns>the message with the names filled in</returns>
+        private string GetFileTooBigMessage(string fileNames)
+        {
+            return MediaSupport.Instance.GetTextStringSubst("FormDVDSelectFiles.FileTooBig", new string[] { fileNames });
         }
 
         public override string GetThumbnailInfo(int index)
@@ -520,7 +573,8 @@
         }
 
         /// <summary>
-        /// Sets the quantity for all thumbnails to 1, used by IController3
+        /// Sets the quantity for all selectable thumbnails to 1, used by IController3. Files that
+        /// are too large are named together in one message when the run ends.
         /// </summary>
         public override void SelectAll()
         {
@@ -528,28 +582,46 @@
             // set, and the loop breaks as soon as the flag is set, for example after a
             // MaxDVDsExceeded refusal.
             _abortSelectAll = false;
-            for (int i = 0; i < _currentItemBatch.Count; ++i)
-            {
-                try 
-                {
-                    if (_currentItemBatch.IsItemSelectable(i))
-                    {
-                        SetThumbnailQuantity(i, 1);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (!_abortSelectAll)
-                    {
-                        throw ex;
-                    }
-                }
-                if (_abortSelectAll)
-                {
-                    break;
-                }
-            }
-            _abortSelectAll = false;
+            _tooLargeFiles = new List<string>();
+            try
+            {
+                for (int i = 0; i < _currentItemBatch.Count; ++i)
+                {
+                    try
+                    {
+                        if (_currentItemBatch.IsItemSelectable(i))
+                        {
+                            SetThumbnailQuantity(i, 1);
+                        }
+                        // Counts every item handled, taken or not, so index 5 of 20 reports 30
+                        // and the last of 20 reports 100.
+                        if (!_abortSelectAll)
+                        {
+                            FireSelectAllProgress((i + 1) * 100 / _currentItemBatch.Count);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!_abortSelectAll)
+                        {
+                            // Files refused before the failure are still reported.
+                            FireTooLargeFiles();
+                            throw ex;
+                        }
+                    }
+                    if (_abortSelectAll)
+                    {
+                        break;
+                    }
+                }
+                FireTooLargeFiles();
+            }
+            finally
+            {
+                // A list left behind would silence the refusal of a later single pick.
+                _tooLargeFiles = null;
+                _abortSelectAll = false;
+            }
         }
 
         /// <summary>
@@ -557,7 +629,8 @@
         /// </summary>
         public void AbortSelectAll()
         {
-            // Takes effect at the next flag check inside the SelectAll loop.
+            // Takes effect at the next flag check inside the SelectAll loop; files already refused
+            // as too large are still named when the loop ends.
             _abortSelectAll = true;
         }
 
@@ -567,7 +640,8 @@
         /// the SelectAll method is called.  Since the SelectAll functionality for DVD
         /// selection is time-consuming (due to video frame grabbing work), we want to
         /// periodically tell one of the buttons on our form to update its text so the 
-        /// user can see that something is happening.
+        /// user can see that something is happening.  SelectAll fires it after every item,
+        /// including refused and unselectable ones, and a complete run ends at 100.
 		/// </summary>
 		public override bool NeedsSelectAllProgress
 		{
